The PJL constants class describes itself as being for both building and recognising PJL headers and footers, but it only helps with building. Code that scans raw job bytes gets single bytes for ESC, CR and LF. Each caller has to convert the composite sequences to bytes and write its own search. It also has to decide for itself whether a PJL command line ends in a bare line feed or in CR LF. Recognition should live in one shared place: finding the UEL, the footer and a UEL directly followed by a PJL command in a byte buffer, and finding where a command line ends.

Today the class is a set of string constants plus three single-byte constants, EscapeCharacterByte, LineFeedByte and CarriageReturnByte. The composite sequences are all built from the small strings. PjlStart is ESC followed by "%-12345X". StartSequence is built from PjlStart, JobCommand and LineFeed, FooterSequence from PjlStart, "@PJL EOJ" and LineFeed, and UelWithPjlPrefix is PjlStart plus "@PJL". The header comment says the constants exist for "building and recognising" headers and footers. For building, the strings are enough, because a writer simply concatenates them. For recognising, they are not. Print job data arrives as bytes, and nothing here turns a sequence into bytes or searches for one.

That gap probably means every reader of job data carries its own small copy of the same logic: encode PjlStart, loop over the buffer, compare byte by byte, and then work out the end of a command line. Line endings are the subtle part. This class writes commands ending in a bare LineFeed, but jobs produced by drivers often end PJL commands with CR LF. A hand-written reader that looks only for LF leaves a stray carriage return on the command text. Then "@PJL ENTER LANGUAGE=PCL\r" no longer compares cleanly against anything. The presence of CarriageReturnByte next to LineFeedByte suggests this case already matters to callers.

So I want the recognition half to live next to the constants it depends on. I will give the class private byte forms of PjlStart, FooterSequence and UelWithPjlPrefix, built with Encoding.ASCII.GetBytes from the existing constants. Then, as the header promises, changing PjlStart or LineFeed still changes everything derived from them, byte forms included. I keep the arrays private on purpose. A public static readonly byte[] can still be modified element by element by any caller, which would silently corrupt recognition for the whole process. Only the search methods are public: IndexOfPjlStart, IndexOfFooter, HasPjlPrefixAt and IndexOfLineEnd.

An obvious alternative would be to expose the existing strings and let callers decode buffers to strings first. That costs an allocation per buffer, and arbitrary binary page data does not round-trip through ASCII. I prefer working on the raw bytes. The search uses EscapeCharacterByte as an anchor. Every sequence being searched for begins with ESC, so IndexOf jumps between ESC bytes with Array.IndexOf and only compares the full sequence at those positions. This is also a real use for EscapeCharacterByte, whose doc comment already says it is for searching raw byte buffers. I note that assumption in the helper's comment so that nobody later searches with it for a sequence that does not start with ESC.

IndexOfLineEnd covers the line-ending question. It finds the next LineFeedByte from startIndex. If the byte before it lies inside the line and is CarriageReturnByte, it reports that byte as the end of the content. Either way it hands back the index after the LF through an out parameter, so a caller can walk command by command. With no LF left, both values are -1. I deliberately do not treat a lone CR as a terminator, because PJL does not use one. The `lineFeed > startIndex` check keeps an empty line from reaching back before startIndex. I also extend the comment on the byte constants to mention this helper, and the header comment to mention the helpers.

For example, take a buffer holding ESC "%-12345X@PJL JOB" CR LF. Today a caller gets no help at all. After the change, IndexOfPjlStart(data, 0) returns 0 and HasPjlPrefixAt(data, 0) returns true. The nine UEL bytes occupy indices 0 to 8 and "@PJL JOB" occupies 9 to 16, so IndexOfLineEnd(data, 9, out next) returns 17, the CR, with next equal to 19. For the bare-LF form this class itself writes, StartSequence, the LF sits at 17, so the method again returns 17, but next is 18. The command text is identical in both cases, which is the point.

Edge cases follow. For a null buffer, the search methods throw ArgumentNullException, so the failure names the argument. A startIndex below zero or beyond the buffer length throws ArgumentOutOfRangeException, while a startIndex equal to the length simply finds nothing. The loop stops once fewer bytes remain than the sequence needs, so a UEL cut off at the end of a buffer returns -1 rather than reading past the end. Matches also rejects any offset that would not fit, so HasPjlPrefixAt at a bad offset is simply false. Because the class is not static and none of its existing members change, anything that uses it today keeps compiling and seeing the same values. The change needs `using System;` for Array and the exception types, and `using System.Text;` for Encoding.

I leave the string constants, their values and their doc comments as they are. The stored bytes a printer receives do not change, since nothing here alters how sequences are built.

A test should pin these cases down. It should find PjlStart at a nonzero offset after leading binary bytes, including ESC bytes that do not start a UEL. It should find FooterSequence at the end of a job, return -1 for a truncated UEL at the buffer's end, and return true for HasPjlPrefixAt on StartSequence. It should check that IndexOfLineEnd gives the same content end but different next-line positions for LF and CR LF, and -1 for an unterminated last line.

@@ -1,8 +1,12 @@
 /*
  * String and byte constants for building and recognising PJL headers and footers around print job
- * data. Composite sequences are built from the smaller ones, so changing PjlStart or LineFeed
- * changes every sequence that uses them.
+ * data, plus helpers for locating them in raw byte buffers. Composite sequences are built from the
+ * smaller ones, so changing PjlStart or LineFeed changes every sequence that uses them, including
+ * the byte forms the helpers search for.
  */
+using System;
+using System.Text;
+
 namespace Common
 {
 	public class PjlConstants
@@ -21,6 +25,8 @@
 		/// Sequence to start PJL. Printer language hex code: 1B-25-2D-31-32-33-34-35-58.
 		/// </summary>
 		public const string PjlStart = EscapeCharacter + "%-12345X";
+
+		private static readonly byte[] PjlStartAsBytes = Encoding.ASCII.GetBytes(PjlStart);
 
 		/// <summary>
 		/// PJL job command. Printer language hex code: 40-50-4A-4C-20-4A-4F-42.
@@ -42,7 +48,8 @@
 		public const string LineFeed = "\n";
 
 		/// <summary>
-		/// Byte forms of the line-end characters, for scanning job data byte by byte.
+		/// Byte forms of the line-end characters, for scanning job data byte by byte. IndexOfLineEnd
+		/// accepts either a bare line feed or a carriage return followed by a line feed.
 		/// </summary>
 		public const byte LineFeedByte = 0X0A;
 
@@ -58,6 +65,8 @@
 		/// </summary>
 		public const string FooterSequence = PjlStart + "@PJL EOJ" + LineFeed + PjlStart;
 
+		private static readonly byte[] FooterSequenceAsBytes = Encoding.ASCII.GetBytes(FooterSequence);
+
 		/// <summary>
 		/// Used to force driver model to Black and White (override TorleTec Driver behaviour) Printer language hex code: 40-50-4A-4C-20-43-4F-4D-4D-45-4E-54-20-59-53-54-43-4F-4C-4F-52-3D-47-52-41-59-53-43-41-4C-45.
 		/// </summary>
@@ -72,5 +81,82 @@
 		/// Sequence to start PJL. Printer language hex code: 1B-25-2D-31-32-33-34-35-58-40-50-4A-4C.
 		/// </summary>
 		public const string UelWithPjlPrefix = PjlStart + "@PJL";
+
+		private static readonly byte[] UelWithPjlPrefixAsBytes = Encoding.ASCII.GetBytes(UelWithPjlPrefix);
+
+		/// <summary>
+		/// Index of the first PjlStart in data at or after startIndex, or -1 if there is none.
+		/// </summary>
+		public static int IndexOfPjlStart(byte[] data, int startIndex)
+		{
+			return IndexOf(data, PjlStartAsBytes, startIndex);
+		}
+
+		/// <summary>
+		/// Index of the first FooterSequence in data at or after startIndex, or -1 if there is none.
+		/// </summary>
+		public static int IndexOfFooter(byte[] data, int startIndex)
+		{
+			return IndexOf(data, FooterSequenceAsBytes, startIndex);
+		}
+
+		/// <summary>
+		/// True when UelWithPjlPrefix starts at offset, i.e. a UEL directly followed by a PJL command.
+		/// </summary>
+		public static bool HasPjlPrefixAt(byte[] data, int offset)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			return Matches(data, UelWithPjlPrefixAsBytes, offset);
+		}
+
+		/// <summary>
+		/// Index where the command line starting at startIndex ends, excluding its line feed and any
+		/// carriage return before it. nextLineStart is the index after the line feed. Both are -1 if
+		/// no line feed follows.
+		/// </summary>
+		public static int IndexOfLineEnd(byte[] data, int startIndex, out int nextLineStart)
+		{
+			int lineFeed = Array.IndexOf(data, LineFeedByte, startIndex);
+			if (lineFeed < 0)
+			{
+				nextLineStart = -1;
+				return -1;
+			}
+			nextLineStart = lineFeed + 1;
+			if (lineFeed > startIndex && data[lineFeed - 1] == CarriageReturnByte)
+				return lineFeed - 1;
+			return lineFeed;
+		}
+
+		/// <summary>
+		/// Every searched sequence begins with EscapeCharacterByte, so only positions holding it are compared.
+		/// </summary>
+		private static int IndexOf(byte[] data, byte[] sequence, int startIndex)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (startIndex < 0 || startIndex > data.Length)
+				throw new ArgumentOutOfRangeException("startIndex");
+			int last = data.Length - sequence.Length;
+			for (int i = Array.IndexOf(data, EscapeCharacterByte, startIndex); i >= 0 && i <= last; i = Array.IndexOf(data, EscapeCharacterByte, i + 1))
+			{
+				if (Matches(data, sequence, i))
+					return i;
+			}
+			return -1;
+		}
+
+		private static bool Matches(byte[] data, byte[] sequence, int offset)
+		{
+			if (offset < 0 || offset > data.Length - sequence.Length)
+				return false;
+			for (int i = 0; i < sequence.Length; i++)
+			{
+				if (data[offset + i] != sequence[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
